New item groups always start with an empty accounts grid. A new group is nearly always created under a main group that already has its debtor, creditor, initial-volume and closing accounts set up, yet all of those have to be re-entered by hand, row by row. When I pick a main group while entering a new group, the grid should take over that main group's stored accounts. It must not overwrite anything I have typed myself. If I switch to another main group, what came from the old one should go, while my own entries stay. Existing records must never be touched.

Today the form treats the main group picker only as a source for the code. SrhMainGroup_ValueChanged calls ChangeCode, which asks DatabaseValues.NewGroupCode for a fresh code when a main group is set and clears TxCode otherwise. The accounts grid is filled in only two ways. GroupsCards_DataRecordNew runs SetAccountsForNew, which nulls every non-Name cell. GroupsCards_DataRecordLoaded runs LoadAccounts, which reads the record's own rows from GroupsGroupingWithAccounts and writes each column through EGrd[column, OrderNumber]. Nothing ever consults the main group's rows, so a new group starts blank even though its parent already holds the accounts it will almost certainly share.

The data needed is already in the same table. GroupsGroupingWithAccounts is keyed by Item, and a main group is itself a group record with its own Item rows. LoadAccounts already shows the exact query shape: the five account columns plus OrderNumber, filtered by Item, read through DataAccessingType.DictionaryCaching. Because grid rows are keyed by account code and OrderNumber holds that code, a main group's rows line up with this grid's rows the same way the record's own rows do. So the feature comes down to running that query with SrhMainGroup.Value in place of CurrentGuide and writing the results into the grid at the right moments.

The first question is when inheritance may happen. It must never happen on an existing record, or simply browsing records and touching the main group would rewrite stored accounts. ChangeCode already guards with InShowData so loading a record does not trigger it, and I reuse that guard. InShowData alone does not tell me the record is new, though. Someone editing an existing group and moving it under another parent should keep its accounts. I therefore add a flag that GroupsCards_DataRecordNew sets and that both GroupsCards_DataRecordLoaded and GroupsCards_DataInsertedSuccessfully clear. Once a record has been inserted, it is no longer new, and later main-group changes only affect the code, as they do today.

The second question is how to treat values the user already typed. The simplest approach would be to call SetAccountsForNew and then refill from the main group, and the code invites it. That would silently throw away the user's entries whenever the main group changes, which is exactly what the task rules out. Instead, inheritance writes only into cells whose AuxValue is empty. I test emptiness with SpFun.NoText on AuxValue because SaveAccounts uses that same test to decide whether a cell is saved at all.

Switching main groups is the harder case. If group G supplied Debtor A1 for account row K and the user then picks H, A1 should not survive as though the user had chosen it. To handle this, I keep a dictionary of what was inherited, keyed by column key and row key, storing the AuxValue the cell held right after the write. Before inheriting from a new main group, I walk the grid and null a cell only when its current AuxValue still equals the recorded one. A cell the user changed afterwards no longer matches and is left alone. Reading back the grid's own AuxValue after writing, rather than storing the database value, makes the later comparison use whatever representation the search column actually keeps.

For writing I use EGrd[colKey, rowKey] = value, exactly as LoadAccounts does, rather than setting Cells[...].Value. SaveAccounts reads AuxValue, and the search columns probably keep the account code there while showing a name. The indexer setter is the path LoadAccounts already depends on for records to round-trip, so it is the one that probably fills AuxValue. For clearing I use EGrd[C, R] = null as SetAccountsForNew does. For reading I go through EGrd.Cols[C].Cells[R].AuxValue, the same shape as in SaveAccounts.

Lookups by key need small helpers. I add one that finds a column index by key and one that finds a row index by row key, both by scanning with SpFun.CString, as SetAccountsForNew already does for column keys. The row helper also covers a case LoadAccounts does not: a stored OrderNumber with no matching grid row. The grid only holds accounts returned by PrepareGrids' query, so a main group may well reference an account that has no row. When the helper returns -1, that stored row is skipped instead of being written to a key that does not exist. The five account column names go into one static array so the query text, the clear loop and the copy loop cannot drift apart. LoadAccounts keeps its explicit list.

Concretely, assume main group G has one stored row with OrderNumber K, Debtor A1 and an empty Creditor, and grid row K exists. Today, entering a new group and picking G changes only TxCode, and the grid stays empty. With the new lines, row K's Debtor becomes A1 and the dictionary records Debtor|K as A1. Creditor is skipped because the stored value has no text. If the user then types C9 into Creditor and saves, SaveAccounts inserts Debtor A1 and Creditor C9 with OrderNumber K and the new Item.

A second example covers switching. After the state above, the user picks main group H, whose row K holds Debtor B2 and Creditor D4. The clear pass finds Debtor|K recorded as A1 with the cell still holding A1, so it nulls it. Creditor has no recorded entry, so C9 stays. The copy pass then writes B2 into the now empty Debtor and skips Creditor because C9 is there. The dictionary now holds only Debtor|K as B2. Under the present lines, both picks leave the grid untouched.

Placement inside GroupsCards_DataRecordNew matters. That handler clears the grid with SetAccountsForNew and then resets DataChanged. I clear the dictionary after SetAccountsForNew, since the grid no longer holds anything inherited. Then I set the new-record flag and run inheritance once before DataChanged is reset. This covers a main group that is already set when the new record opens, and it keeps those automatic fills from counting as user edits, in line with the handler's existing intent. If the picker's ValueChanged fires before this handler during the reset, any inheritance it does is wiped by SetAccountsForNew and redone. The doc comment on that handler and the file header both describe the form's behaviour, so both are updated to mention the new step.

Some edges need care. If PrepareGrids never ran because ProgramProperties.ProgramLoaded was false, the grid has no rows, so inheritance returns at once. An empty main group clears what was inherited and copies nothing, which mirrors ChangeCode clearing the code. SrhMainGroup.DefaultValue is a temporary guid, so for a default main group the query simply returns no rows. The main group value goes through SqlText like every other literal in the file. The subclass that derives from this form inherits the behaviour unchanged, and the form is still constructed and shown the same way.

Nothing about storage changes. SaveAccounts still deletes and rewrites the record's rows, and GroupsGroupingWithAccounts keeps its columns and meaning. Existing records load exactly as before, because GroupsCards_DataRecordLoaded only gains the flag reset and the dictionary clear ahead of LoadAccounts. The extra query runs only on a new record, when it opens or when its main group changes, and it uses the same caching access as LoadAccounts.

A test should pin down several behaviours. It should confirm that picking a main group on a new record fills only empty cells. It should confirm that switching main groups removes untouched inherited values but keeps edited and hand-typed ones. Stored rows whose OrderNumber has no grid row should be ignored without error. Changing the main group on a loaded record, or on a just-inserted one, must leave the grid as it is. Finally, a new record with a preset main group should come up already filled and with DataChanged false.

@@ -4,10 +4,12 @@
  * query. Record events keep that grid in step with GroupsGroupingWithAccounts: on load, cells are
  * cleared and then refilled by matching OrderNumber to row keys; after an insert or update, the
  * stored rows for the current record are deleted and rewritten from the grid. Picking a main group
- * regenerates the code, and the right-hand effect check boxes control whether their paired
+ * regenerates the code and, while a new record is being entered, copies that main group's stored
+ * accounts into empty grid cells. The right-hand effect check boxes control whether their paired
  * inventory boxes are visible.
  */
 using System;
+using System.Collections.Generic;
 using Dalratra.Classes;
 using Dalratra.Controls;
 using Dalratra.Forms.InheritsXtra;
@@ -18,6 +20,23 @@
 {
     public partial class GroupsCards : FormDataEntryXtra
     {
+        /// <summary>
+        /// The account columns of GroupsGroupingWithAccounts that a new group may take over from
+        /// its main group.
+        /// </summary>
+        private static readonly string[] AccountColumns = { "Debtor", "Creditor", "InitialVolumeDebtor", "InitialVolumeCreditor", "IncomingBalanceClosing" };
+
+        /// <summary>
+        /// Values copied from the main group, keyed by column key and row key, so that a later
+        /// change of main group takes back only what the user has not overwritten.
+        /// </summary>
+        private readonly Dictionary<string, string> InheritedAccounts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set while a record that has not been inserted yet is on screen; only then does picking a
+        /// main group fill the accounts grid.
+        /// </summary>
+        private bool EnteringNewRecord;
                 
         /// <summary>
         /// InitializeComponent must run first, because the combo and print button it creates are
@@ -160,9 +179,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the column whose key matches, or -1 if there is none.
+        /// </summary>
+        private int FindColumnIndex(string colKey)
+        {
+            for (int C = 0; C < EGrd.Cols.Count; C++)
+            {
+                if (SpFun.CString(EGrd.Cols[C].Key) == colKey) return C;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose key (an account code set in PrepareGrids) matches,
+        /// or -1 if the grid has no such account.
+        /// </summary>
+        private int FindAccountRow(string rowKey)
+        {
+            for (int R = 0; R < EGrd.Rows.Count; R++)
+            {
+                if (SpFun.CString(EGrd.Rows[R].Key) == rowKey) return R;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// On a new record, first clears every cell that still holds what the previous main group
+        /// supplied, then copies the chosen main group's stored accounts into cells that are still
+        /// empty. Values the user typed are never overwritten, and stored rows whose OrderNumber
+        /// has no matching grid row are skipped.
+        /// </summary>
+        private void InheritMainGroupAccounts()
+        {
+            if (InShowData || !EnteringNewRecord || EGrd.Rows.Count == 0) return;
+
+            for (int R = 0; R < EGrd.Rows.Count; R++)
+            {
+                string RowKey = SpFun.CString(EGrd.Rows[R].Key);
+                foreach (string ColKey in AccountColumns)
+                {
+                    int C = FindColumnIndex(ColKey);
+                    string Inherited;
+                    if (C >= 0 && InheritedAccounts.TryGetValue(ColKey + "|" + RowKey, out Inherited) &&
+                        SpFun.CString(EGrd.Cols[C].Cells[R].AuxValue) == Inherited)
+                        EGrd[C, R] = null;
+                }
+            }
+            InheritedAccounts.Clear();
+
+            if (SrhMainGroup.Value.Length == 0) return;
+            System.Data.DataTable TbMain = SpFun.GetTable("SELECT " + string.Join(",", AccountColumns) + ",OrderNumber " +
+                    " FROM GroupsGroupingWithAccounts WHERE Item='" + SqlText(SrhMainGroup.Value) + "'", DataAccessingType.DictionaryCaching);
+            foreach (System.Data.DataRow Dr in TbMain.Rows)
+            {
+                string RowKey = Dr["OrderNumber"].ToString();
+                int R = FindAccountRow(RowKey);
+                if (R < 0) continue;
+                foreach (string ColKey in AccountColumns)
+                {
+                    int C = FindColumnIndex(ColKey);
+                    if (C < 0 || SpFun.NoText(Dr[ColKey]) || !SpFun.NoText(EGrd.Cols[C].Cells[R].AuxValue)) continue;
+                    EGrd[ColKey, RowKey] = Dr[ColKey];
+                    InheritedAccounts[ColKey + "|" + RowKey] = SpFun.CString(EGrd.Cols[C].Cells[R].AuxValue);
+                }
+            }
+        }
+
         private void SrhMainGroup_ValueChanged(object sender, EventArgs e)
         {
             ChangeCode();
+            InheritMainGroupAccounts();
         }
 
         /// <summary>
@@ -181,8 +268,9 @@
         }
 
         /// <summary>
-        /// Fills the default accounts and clears the grid, then resets DataChanged so these
-        /// automatic fills do not count as user edits.
+        /// Fills the default accounts, clears the grid and takes over the accounts of a main group
+        /// that is already chosen, then resets DataChanged so these automatic fills do not count
+        /// as user edits.
         /// </summary>
         private void GroupsCards_DataRecordNew(object sender, EventArgs e)
         {
@@ -190,6 +278,9 @@
             SrhBalance.Value = DatabaseProperties.DefaultBalanceSheetAccount;
             SrhTrade.Value = DatabaseProperties.DefaultTradingAccount;
             SetAccountsForNew();
+            InheritedAccounts.Clear();
+            EnteringNewRecord = true;
+            InheritMainGroupAccounts();
             DataChanged = false;
         }
 
@@ -224,10 +315,14 @@
         private void GroupsCards_DataInsertedSuccessfully(object sender, EventArgs e)
         {
             SaveAccounts();
+            EnteringNewRecord = false;
+            InheritedAccounts.Clear();
         }
 
         private void GroupsCards_DataRecordLoaded(object sender, EventArgs e)
         {
+            EnteringNewRecord = false;
+            InheritedAccounts.Clear();
             LoadAccounts();
         }
 
